The Modbus framing test only looks closely at the first request the device sends. The loopback server throws away every later checksum without reading it, and it takes a written value into 40001 whatever address the write names. A driver that sends a malformed or misaddressed write, or a bad checksum on any request after the first, therefore still passes. In both RTU and ASCII framing, the test should fix the exact wire form of the write of 300 and fail if any request carries a wrong checksum. A write to another address must leave 40001 alone.

The test exists to prove that the driver frames its requests properly in two formats, yet only one request is compared as a frame: requests.First(), against firstRequest. Everything after that is judged by its effect alone, through reg and through the value and quality of word. An effect is a weaker witness than the bytes, because the server on the other side is very forgiving.

The first kind of forgiveness is the checksum. In ASCII the server decodes the hex and slices the last byte off with [..^1]; in RTU it slices two bytes off with [..^2]. Neither branch looks at what it drops. A real peer would normally ignore such a frame, so a driver that computes the checksum properly for the first read and wrongly for a write would pass here and fail against equipment.

The second is the address. The server assigns reg whenever req[1] is 6, before it considers req[3] at all. Take a write of 300 sent to offset 1, so that the bytes without checksum are 01 06 00 01 01 2C. Under the present lines reg becomes 0x012C, which is 300, and the reply is the exception 01 83 02. The next read of offset 0 returns 300, so the final condition can still come true although the driver wrote to the wrong register and was refused.

The most direct remedy for the write is the one the test already uses for the read: state the expected frame in the theory data. For unit 1, function 6, offset 0 and value 300 the body is 01 06 00 00 01 2C. In ASCII those bytes add up to 0x34, so the LRC is CC and the line is :01060000012CCC with CR LF. In RTU the CRC works out as 0x8789, which goes high byte first under CRCFormat.HighFirst and gives 01060000012C8789. I prefer literals to values computed by the test's own helper, since a literal is an independent witness.

Literals do not suit the remaining requests. The server sees reads of 40001 and 40002 over and over, in an order I do not want to pin, so there the right question is whether each checksum matches its own body. The server has the frame in hand at that moment and the class already has Crc, so the check belongs in the loop. A small Checksum helper that picks the LRC or the CRC by format serves both the check and the reply, and the LRC arithmetic then lives in one place.

What the server does with a bad frame is a choice. Staying silent is closer to a real device, but the test would then most likely end in an eight second wait that fails with a bare false. I would rather record the raw text in its own queue, answer as usual, and assert at the end that the queue is empty. The failure then shows the offending frame, which is what someone debugging the driver needs.

As an example, consider the read of 40002 in ASCII. Its body is 01 03 00 01 00 01, the sum is 6 and the right LRC is FA. If the driver repeated the FB of the first request, the present server would drop the byte and answer exception 2, refused would go Bad as expected, and nothing would be noticed. With the check, FB differs from FA, the line goes into mismatched, and the closing Assert.Empty fails with that line in its message.

The same reasoning decides the order of the assertions around the write. I wait first for any write to arrive and compare it with writeRequest, and only then wait for reg and word. A misaddressed write then fails on an equality that shows both frames, not on a wait that never comes true. The server queues the write before it assigns reg, so there is no moment at which the value is visible and the frame is not.

For the address itself I treat any nonzero offset as foreign, looking at req[2] as well as req[3], and let a write through to reg only when the offset is zero. The exception reply also has to name the function it refuses: 0x83 is right for a read, but a refused write calls for 0x86. Setting the high bit on req[1] gives both, and for the reads of 40002 the reply bytes stay 01 83 02.

Some details of the loop need care. The raw text must be logged before the ASCII hex is decoded, as now, so that a line which cannot be decoded still turns up in requests. When the client closes the connection in ASCII mode the line is empty, and slicing one byte off an empty array throws, which lands in the existing catch and ends the server just as it does today. In RTU, ReadExactly throws at the same point as before.

The comment above the theory needs attention too. It gives the CRC of the first read as 0x840A sent high byte first, while the expected text ends in 0A84. Running Crc over 01 03 00 00 00 01 yields 0x0A84, so the expected text is right and the number in the comment has its bytes swapped. Since that sentence now has to describe the write as well, I state both values correctly. The header comment says the checksum is merely stripped, and that stops being true.

I do not have the test write to 40002. How the driver treats a refused write, whether it retries or changes the quality of the tag, is something I would have to check in the driver first, and guessing would make the test brittle. What should be pinned now is narrower: the exact write frame in each format, a valid checksum on every request up to the final assertion, and a register that only a write to 40001 can change. The existing waits and the check of the first request keep their conditions.

@@ -1,9 +1,10 @@
 /*
  * Runs the Modbus device over TCP in both RTU and ASCII framing against a loopback server. The
  * server holds one register value for 40001 and answers any other address with exception 2. It
- * logs each raw request, strips the checksum, answers reads with the register and echoes writes
- * after storing their value. The test checks the first request byte for byte, then writes 300 and
- * waits until the server holds it and the tag reads it back Good.
+ * logs each raw request, notes any whose checksum is wrong, answers reads with the register and
+ * echoes writes after storing their value. The test checks the first read and the first write byte
+ * for byte, waits until the server holds the written 300 and the tag reads it back Good, and then
+ * expects that no request carried a wrong checksum.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,17 +25,21 @@
     public class ModbusFramingDriverTests
     {
         /// <summary>
-        /// The first request is the protocol's own example, read one word at 40001 of unit 1: in RTU its CRC 0x840A
-        /// goes high byte first as configured, in ASCII its LRC is FB. The peer answers 40002 with exception 2.
+        /// The first request is the protocol's own example, read one word at 40001 of unit 1: in RTU its CRC 0x0A84
+        /// goes high byte first as configured, in ASCII its LRC is FB. The write puts 300 (01 2C) into the same
+        /// register with function 6: its CRC is 0x8789, its LRC is CC. The peer answers 40002 with exception 2.
         /// </summary>
         [Theory]
-        [InlineData(ProtocolFormat.RTUOverTCP, "0103000000010A84")]
-        [InlineData(ProtocolFormat.ASCII, ":010300000001FB\r\n")]
-        public void AModbusDeviceReadsAndWritesInRtuAndAsciiFramesOverTcp(ProtocolFormat format, string firstRequest)
+        [InlineData(ProtocolFormat.RTUOverTCP, "0103000000010A84", "01060000012C8789")]
+        [InlineData(ProtocolFormat.ASCII, ":010300000001FB\r\n", ":01060000012CCC\r\n")]
+        public void AModbusDeviceReadsAndWritesInRtuAndAsciiFramesOverTcp(ProtocolFormat format, string firstRequest, string writeRequest)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var requests = new ConcurrentQueue<string>();
+            // The raw function 6 requests, and the raw requests whose checksum does not fit.
+            var writes = new ConcurrentQueue<string>();
+            var mismatched = new ConcurrentQueue<string>();
             var reg = 0x1234;
             Task.Factory.StartNew(() =>
             {
@@ -44,36 +49,46 @@
                     var s = client.GetStream();
                     while (true)
                     {
-                        byte[] req;
+                        byte[] frame;
+                        string raw;
                         if (format == ProtocolFormat.ASCII)
                         {
                             var line = new StringBuilder();
                             // An ASCII request ends at LF, which is not kept, so LF is added back
                             // before logging to match the expected text.
                             for (int c = s.ReadByte(); c >= 0 && c != '\n'; c = s.ReadByte()) line.Append((char)c);
-                            requests.Enqueue(line + "\n");
-                            // The hex between ':' and CR LF is decoded, and its last byte, the
-                            // LRC, is dropped.
-                            req = Convert.FromHexString(line.ToString().Trim(':', '\r', '\n'))[..^1];
+                            raw = line + "\n";
+                            requests.Enqueue(raw);
+                            // The hex between ':' and CR LF is decoded.
+                            frame = Convert.FromHexString(line.ToString().Trim(':', '\r', '\n'));
                         }
                         else
                         {
-                            req = new byte[8]; // read 03 and write 06 requests are both eight bytes
-                            s.ReadExactly(req);
-                            requests.Enqueue(Convert.ToHexString(req));
-                            // The last two bytes are the CRC.
-                            req = req[..^2];
+                            frame = new byte[8]; // read 03 and write 06 requests are both eight bytes
+                            s.ReadExactly(frame);
+                            raw = Convert.ToHexString(frame);
+                            requests.Enqueue(raw);
                         }
+                        // The checksum ends the frame: one LRC byte in ASCII, two CRC bytes in RTU.
+                        var size = format == ProtocolFormat.ASCII ? 1 : 2;
+                        var req = frame[..^size];
+                        // A wrong checksum is noted but still answered, so that the test fails
+                        // with the offending frame and not with a timeout.
+                        if (!frame[^size..].SequenceEqual(Checksum(format, req))) mismatched.Enqueue(raw);
+                        if (req[1] == 6) writes.Enqueue(raw);
+                        // Only offset 0, which is 40001, exists here; 40002 is offset 1.
+                        var foreign = (req[2] | req[3]) != 0;
                         // Function 6 carries the new value in bytes 4 and 5, high byte first, so
                         // 300 arrives as 01 2C.
-                        if (req[1] == 6) reg = req[4] << 8 | req[5];
-                        // A nonzero low address byte means 40002 (offset 1) and is answered with
-                        // exception 2 to function 3; a write is echoed; a read returns the
+                        if (req[1] == 6 && !foreign) reg = req[4] << 8 | req[5];
+                        // A foreign address is answered with exception 2 to the function asked,
+                        // which is marked by its high bit; a write is echoed; a read returns the
                         // register as two bytes.
-                        var reply = req[3] != 0 ? new byte[] { 1, 0x83, 2 } : req[1] == 6 ? req : new byte[] { 1, 3, 2, (byte)(reg >> 8), (byte)reg };
+                        var reply = foreign ? new byte[] { 1, (byte)(req[1] | 0x80), 2 } : req[1] == 6 ? req : new byte[] { 1, 3, 2, (byte)(reg >> 8), (byte)reg };
+                        var answer = reply.Concat(Checksum(format, reply)).ToArray();
                         s.Write(format == ProtocolFormat.ASCII
-                            ? Encoding.ASCII.GetBytes(":" + Convert.ToHexString(reply) + ((byte)-reply.Sum(b => b)).ToString("X2") + "\r\n")
-                            : reply.Concat(Crc(reply)).ToArray());
+                            ? Encoding.ASCII.GetBytes(":" + Convert.ToHexString(answer) + "\r\n")
+                            : answer);
                     }
                 }
                 catch (Exception) { }
@@ -93,7 +108,13 @@
                 // The first logged request is the 40001 read, in its wire form.
                 Assert.Equal(firstRequest, requests.First());
                 word.Value = 300;
+                // The write is checked in its wire form before its effect, so that a wrong frame
+                // is shown by the failure.
+                Assert.True(SpinWait.SpinUntil(() => !writes.IsEmpty, 8000));
+                Assert.Equal(writeRequest, writes.First());
                 Assert.True(SpinWait.SpinUntil(() => reg == 300 && Equals(word.Value, (short)300) && word.QualityStamp == (ushort)DataQuality.Good, 8000));
+                // This covers every request so far, the refused reads of 40002 included.
+                Assert.Empty(mismatched);
             }
             finally
             {
@@ -116,5 +137,14 @@
             }
             return new[] { (byte)(crc >> 8), (byte)crc };
         }
+
+        /// <summary>
+        /// The checksum that ends a frame with these bytes: in ASCII the LRC, the negated sum of the
+        /// bytes kept to one byte, otherwise the two bytes of the CRC.
+        /// </summary>
+        private static byte[] Checksum(ProtocolFormat format, byte[] bytes)
+        {
+            return format == ProtocolFormat.ASCII ? new[] { (byte)-bytes.Sum(b => b) } : Crc(bytes);
+        }
     }
 }
